The example always starts its own server stand-in on a free port and talks only to it. Nothing lets it run the same session (schema, generation, login, content, a request, the event stream, removal) against a server that is already running, such as a development server. Today every argument except the first is ignored, and the first is always taken as the output folder. I want to be able to pass a server address on the command line and have the example use that server instead of starting the stand-in. Calls without the option must behave exactly as they do now.

Right now the program reads `args[0]` as the folder for the generated code, or falls back to a folder under the temp path. It then unconditionally creates a `GameServer` on `GameServer.FreePort()`, starts it, and passes `server.Address` to both the `NetworkService` used for the account calls and the `NetworkFacade` used for the game session. So the example can only exercise the stand-in. It is a useful smoke test of the client, but it cannot be pointed at a real server to check that generation and the runtime flow work there too.

The change I want is a `--server` option that takes an address. If it is given, no stand-in is created and both clients use that address. If it is absent, the stand-in starts exactly as today. The output folder stays the one positional argument, so existing calls that pass only a folder keep working.

I parse the arguments with a plain loop instead of indexing. When the loop meets `--server`, it takes the next argument as the address. The first argument that is not consumed that way becomes the output folder. That way the option can come before or after the folder. Extra positional arguments are ignored, just as everything past `args[0]` is ignored today. If `--server` is the last argument with nothing after it, I print a short message and return 2. An address of null would quietly mean "start the stand-in", which is not what the user asked for, and 2 keeps this usage error apart from the 1 that signals a failed step. I considered pulling in an argument-parsing library, but the example has only one option and no such dependency, so a loop is enough.

For the server itself, I keep `using var server` but make it `address == null ? new GameServer(GameServer.FreePort()) : null`. A using declaration accepts a null resource and simply disposes nothing, so the lifetime of the stand-in stays tied to the end of the program as before. When the stand-in runs, I copy its `Address` into `address` and print the same "server stand-in:" line as now. Otherwise I print "server:" with the given address, so the output shows which server is in use. After that, both clients take `address` instead of `server.Address`. This assumes `Address` is a string, which it probably is, since it goes straight into `NetworkClient` and into the facade's constructor in the same position where the given argument now goes. I also update the header comment and the comment about the arguments so they no longer claim the stand-in is always started.

Two examples. With the single argument "out", the present lines generate into "out" and start the stand-in. The new lines do the same, because the loop assigns "out" to `output`, `address` stays null and the stand-in starts. With the arguments "--server" followed by an address, the present lines generate into a folder literally named "--server" and still talk to the stand-in. The new lines generate into the temp folder and send every request to the given address.

Some things I deliberately leave alone. The account login still sends the stand-in's "admin"/"admin" pair, so a real server must accept those credentials. If it does not, the account login step fails, the token is null and the schema step fails. That path is already handled by the existing `Step` guards. The removal at the end still runs with the account token against whichever server is in use. The five-second wait for the event stream is unchanged as well.

One edge case is a folder that is literally called "--server". It can no longer be given as the output folder. I accept that, since such a name is implausible and the option has to be recognisable. An empty address string is passed through as given and fails at the first request, which reports itself as a failed step.

To test this, I would check four things. With no arguments the stand-in still starts and the exit code reflects the steps as before. A folder-only call still writes there. `--server` pointing at a separately started `GameServer` yields the same successful steps without the example starting its own. A trailing `--server` returns 2 before any network call is made.

@@ -1,5 +1,5 @@
-// Example: starts the server stand-in, generates code from its schema, then plays one session
-// through NetworkFacade.
+// Example: starts the server stand-in, or uses a running server given by --server, generates code
+// from its schema, then plays one session through NetworkFacade.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -8,10 +8,29 @@
 using ElsaZo.Stubs;
 using Newtonsoft.Json.Linq;
 
-// The first command-line argument names the folder for the generated code; otherwise a folder in
-// the temp path is used. The generator writes that folder anew, as the generator tests show by a
-// stale subfolder that disappears.
-var output = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "ElsaZo.Example");
+// The first argument that is not an option names the folder for the generated code; otherwise a
+// folder in the temp path is used. The generator writes that folder anew, as the generator tests
+// show by a stale subfolder that disappears. "--server <address>" uses a running server instead of
+// starting the stand-in.
+string output = null;
+string address = null;
+for (var i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--server")
+    {
+        if (i + 1 == args.Length)
+        {
+            Console.WriteLine("--server needs an address");
+            return 2;
+        }
+        address = args[++i];
+    }
+    else if (output == null)
+    {
+        output = args[i];
+    }
+}
+output ??= Path.Combine(Path.GetTempPath(), "ElsaZo.Example");
 var succeeded = true;
 // Prints one step and folds its result into the exit code. It returns the result so that a step
 // can guard the ones that depend on it. Errors are trimmed because the service's errors end with a
@@ -23,12 +42,22 @@
     return result;
 }
 
-using var server = new GameServer(GameServer.FreePort());
-server.Start();
-Console.WriteLine($"server stand-in: {server.Address}");
+// The stand-in runs only when no address is given. A null server is allowed by using and is not
+// disposed.
+using var server = address == null ? new GameServer(GameServer.FreePort()) : null;
+if (server != null)
+{
+    server.Start();
+    address = server.Address;
+    Console.WriteLine($"server stand-in: {address}");
+}
+else
+{
+    Console.WriteLine($"server: {address}");
+}
 
 // Generator: the schema comes from the server behind an account login.
-var service = new NetworkService(new NetworkClient(new ContentParser(), server.Address, 10));
+var service = new NetworkService(new NetworkClient(new ContentParser(), address, 10));
 // Login sends no token. The account token it returns is needed for the schema and for removing the
 // user at the end. If login fails, the token is null and the schema request is refused.
 var account = await service.SendRequest<NetworkProtocol.LoginResponse>(new NetworkProtocol.LoginRequest("admin", "admin"), null);
@@ -58,7 +87,7 @@
 var message = new TaskCompletionSource<string>();
 // The proxy factory wraps the user returned by login. The patch callback applies each request's
 // diff to that proxy, which raises Changed.
-using (var facade = new NetworkFacade<UserProxy, User, UserDiff, Content>(server.Address, 10, user => new UserProxy(user), (diff, proxy) => proxy.Apply(diff)))
+using (var facade = new NetworkFacade<UserProxy, User, UserDiff, Content>(address, 10, user => new UserProxy(user), (diff, proxy) => proxy.Apply(diff)))
 {
     facade.MessageReceived += text => message.TrySetResult(text);
     var deviceId = NetworkTools.DeviceId;
